Filling a status cell with its value and tooltip is written out twice, once for new cells and once for changed ones, and the changed-cell check tests the size list redundantly. Keep that in one place, so the two paths cannot drift apart. Behaviour must stay the same.

SetStatusInfo refreshes a changed cell by assigning control.Status and then copying the Key and Value of toolTipInfos[i] into ToolTipInfo.Title and ToolTipInfo.Text. The creation path in tryCreateControls has the same three assignments for a fresh control. Anyone who adds another piece of per-item information has to remember both spots, and forgetting one gives cells that look right after a rebuild but go stale on update, or the reverse. The condition in front of the first copy is also heavier than it needs to be: i starts at 0 and only grows, so i < _statusSizes.Count already implies _statusSizes.Count > 0.

I put the three assignments into one private helper, applyInfo, and call it from both paths. Having it return the width as well is tempting, because the update path measures straight afterwards, but the creation path probably measures only once the control has joined Controls, and the result could depend on that. Measuring therefore stays with the callers. I pass the list and the index rather than a ready pair: with a tooltip list that is too short, the status is still assigned before the indexer throws, exactly as now.

Take a cell at i = 1 of three that holds "IDLE" and receives "REC" with the pair "Mode" and "Recording". Today 1 < 3 and 3 > 0 both hold, and the cell ends up with status "REC", title "Mode" and text "Recording"; with the helper only 1 < 3 is tested and the outcome is identical. With an empty size list and i = 0, 0 < 0 is false, so the cell is skipped under either condition.

An unchanged item whose tooltip alone differs is still skipped, which I leave as it is. CameraStatusViewText and HostStatusViewText call SetStatusInfo with a severity, the items and the tooltip pairs, and its signature does not move. A test should pin status, title and text after both a first call and an in-place update, plus the refreshed width after the update.

@@ -147,16 +147,23 @@
                     // so a new ArchiveAverageRecordTime[] counts as changed even with equal
                     // contents. The cached width is refreshed so GetRequaredWidth sees the new
                     // size.
-                    if (!object.Equals(control.Status, item) && i < _statusSizes.Count && _statusSizes.Count > 0)
+                    if (!object.Equals(control.Status, item) && i < _statusSizes.Count)
                     {
-                        control.Status = item;
-                        control.ToolTipInfo.Title = toolTipInfos[i].Key;
-                        control.ToolTipInfo.Text = toolTipInfos[i].Value;
+                        applyInfo(control, item, toolTipInfos, i);
                         _statusSizes[i] = control.GetRequiredWidth();
                     }
                     i++;
                 }
             }
+        }
+
+        private static void applyInfo(IStatusTextViewControl control, object item, List<KeyValuePair<string, string>> toolTipInfos, int index)
+        {
+            // Measuring is left to the callers: a new cell is measured only after it has been
+            // added to Controls.
+            control.Status = item;
+            control.ToolTipInfo.Title = toolTipInfos[index].Key;
+            control.ToolTipInfo.Text = toolTipInfos[index].Value;
         }
 
         private bool tryCreateControls(StatusSeverity status, IEnumerable<object> infos, List<KeyValuePair<string, string>> toolTipInfos)
@@ -197,9 +204,7 @@
                     
                     if (control != null)
                     {
-                        control.Status = item;
-                        control.ToolTipInfo.Title = toolTipInfos[i].Key;
-                        control.ToolTipInfo.Text = toolTipInfos[i].Value;
+                        applyInfo(control, item, toolTipInfos, i);
 
                         // Any cell finishing its skin re-runs UpdateBackground, which reapplies
                         // the row background to all cells.
